The project time report, service slip and tour voucher print only raw rows, so the reader has to add things up by hand. The time report should also break hours down by phase and by person, with billable hours and amounts for users who may see amounts. The service slip should give separate labour and parts subtotals when both are charged. The voucher should state the head count, including children, and show people per room type for the hotel. A breakdown with only one group is noise and should be left out. Existing rows, tables and their order must not change.

All three documents are good at listing and poor at summing up. The time report writes one row per entry and then a single paragraph with total hours. The service slip writes one row per item, labour and parts mixed. The voucher writes one row per participant. A customer who wants to know what a phase cost, or a hotel that wants to know how many people sleep in double rooms, has to do it with a pencil.

The time report needs the most work. Its loop computes the hours, looks up the person and phase, and computes the amount, all inside the row being built, so nothing survives for a second use. If I add breakdowns by querying or recalculating separately, the amount formula exists twice and the two copies can drift. I prefer to work out each entry once into a list called `emek`, and let both the detail rows and the breakdowns read it.

Rounding is the point to settle first. Today the detail row rounds minutes to two decimals of an hour and multiplies that rounded value by the rate, while the closing paragraph sums raw minutes and rounds once. The breakdowns have to agree with both. So group hours come from raw minutes, like the closing paragraph, and group amounts are the sum of the row amounts, like the printed rows.

An example shows why. Take a rate of 12,500 kuruş, three billable 20-minute entries in phase A and one billable 95-minute entry in phase B. The present rows show 0.33 hours and 4,125 kuruş three times, then 1.58 hours and 19,750 kuruş, and the paragraph says 2.58 hours. Nothing says what A or B took. With the new lines those rows and that paragraph come out the same, and a phase table follows: B with 1.58 hours and 19,750, then A with 1.00 hours and 12,375.

Multiplying A's 1.00 hours by the rate would give 12,500, which does not match the three rows above it. A customer checking the arithmetic would find a 125 kuruş gap and ask about it. Summing the rows avoids that, at the price that hours times rate is not always exactly the group amount. The rows are what gets checked, so I accept this.

A billable-hours column explains the other apparent mismatch. Non-billable entries count towards hours but carry an amount of 0. If one of the 20-minute entries in A is not billable, A shows 1.00 hours, 0.67 billable hours and 8,250 kuruş, which reads sensibly. Without that column the amount just looks too low. The column appears together with the amount, under the same `ucretli` flag that already controls the amount column in the detail table, so a user who lacks that right sees hours only. I also keep `ucretli` in the amount calculation itself, so no amount is worked out for such a user, just as now.

Grouping goes by phase id and user id, not by the displayed name. Two people can share a full name, and merging them would be wrong in a report about who did the work. The helper is therefore generic over the key and receives groups that are already formed. The detail row prints an empty cell when there is no phase or the name lookup fails. In a breakdown an empty label next to a number is puzzling, so those groups get "Aşamasız" or "Belirsiz". The detail cell stays empty as it is today.

Rows in the breakdown are sorted by minutes, largest first, with the name settling ties, because the question being answered is where the time went. When there are fewer than two groups the helper returns without adding anything. A single-person project would otherwise get a table that repeats the total paragraph under another heading. An empty report falls under the same rule.

The service slip has a smaller gap. Each row says "İşçilik" or "Parça", but the two sums are never given, and that split is a natural question for a customer. I accumulate both while the rows are written, from the same rounded `tutar` that goes into the cell. With labour of 1.5 × 333 and a part of 2 × 1,000, the rows carry 500 and 2,000 kuruş, and the new paragraph states exactly those two sums.

I thought about a small table for this, but two figures fit on one line, and the slip already uses a paragraph with `Para2` for the estimate. The line appears only if both sums are non-zero. With labour only, or with parts listed at no charge, a split adds no information. The estimate branch for a slip without items is not affected.

On the voucher the head count belongs among the header fields, beside the reservation status. That means the participants must be loaded before the header is filled, not while their table is being written. The query keeps its filter and its ordering by id and simply becomes a list, so the participant table gets the same rows in the same order. The field reads, for example, "3 kişi (1 çocuk)", drops the bracket when there are no children, and is blank for a reservation without participants, in line with how the option date is left blank.

The room breakdown counts people, not rooms. Counting rooms would need either a reliable `OdaNo` or a capacity per room type, and `OdaNo` is probably often unassigned while the voucher is being sent out. People per type, with children separate, is something the data supports without guessing. It follows the same rule as the others: one room type gives no table, since the header already has the number. For two adults and a child in one type and a single adult in another, the table has two rows, 3 with 1 child and 1 with 0.

Position matters for anything that reads the model by index. I add every new table after the ones that exist: the phase and person tables come after the total paragraph, and the room table comes after the accommodation block and before the programme text. Elsewhere in the program, tests of another document from this class read `Tablolar.Single()`, so it still has to be checked whether a test of these three assumes a fixed table count. Public signatures stay as they are, and the counts are cast to `decimal` because the quantity column in the time report is fed a decimal too.

Tests should pin down the rounding example above, including the 12,375 against 12,500 distinction, and the 0.67 billable hours in the mixed case. They should also cover a report with one phase and one person, which must gain no table, and a user without the amount right, whose breakdown has two columns. For the slip, one case with both kinds and one with labour only is enough. For the voucher, a mixed group with a child and a reservation with no participants cover the header field and the room table.

@@ -3,7 +3,9 @@
  * CiktiModeli objects from read-only EF Core queries. Each method first loads its main record,
  * throwing Hata if it is missing. It then fills the header with Alanlar, adds tables created by
  * Tablo and filled row by row, and returns the model through Imza. Every value in a table row must
- * line up with that table's column list.
+ * line up with that table's column list. Breakdowns (hours by phase and person, labour against
+ * parts, people by room type) come after the rows they sum up, and are written only when there is
+ * more than one group to compare.
  */
 using WelvoLia.Core.Rapor;
 using WelvoLia.Core.Servisler;
@@ -17,7 +19,8 @@
 public sealed partial class SektorBelgeleri : ServisTemeli
 {
     /// <summary>Projede harcanan emeğin kim tarafından, hangi aşamada, ne zaman harcandığı — isteğe bağlı olarak
-    /// emek değerlemesi de yazılır. Müşteriye çalışmanın dökümü.</summary>
+    /// emek değerlemesi de yazılır. Müşteriye çalışmanın dökümü; sonunda aşamalara ve kişilere göre
+    /// özet yer alır.</summary>
     public CiktiModeli ProjeZamanRaporu(int projeId, DateOnly? bas = null, DateOnly? bit = null)
     {
         O.Gor("proje", "zaman.gir");
@@ -50,33 +53,69 @@
             new("Açıklama", SutunTuru.Metin, 2.5, false), new("Saat", SutunTuru.Miktar, .6, true),
             .. ucretli ? new[] { new Sutun("Tutar", SutunTuru.Para, 1, true) } : [],
         ]);
-        foreach (var k in kayitlar)
-        {
-            // Minutes become hours rounded to two decimals, so 95 minutes gives 1.58.
+        // Each entry is worked out once, so the detail rows and the breakdowns share the same
+        // figures. Minutes become hours rounded to two decimals, so 95 minutes gives 1.58. The
+        // amount uses the already rounded hours: 1.58 × 12,500 kuruş = 19,750. Entries that are
+        // not billable get 0.
+        var emek = kayitlar.Select(k =>
+        {
             var saat = Math.Round((decimal)k.Dakika / 60m, 2);
-            object[] satir =
-            [
-                Ortak.Tarih.Yaz(k.Tarih),
-                kisiler.GetValueOrDefault(k.KullaniciId, ""),
-                k.AsamaId is { } ai ? asamalar.GetValueOrDefault(ai, "") : "",
-                k.Aciklama,
-                saat,
-            ];
+            return (Kayit: k,
+                Kisi: kisiler.GetValueOrDefault(k.KullaniciId, ""),
+                Asama: k.AsamaId is { } ai ? asamalar.GetValueOrDefault(ai, "") : "",
+                Saat: saat,
+                Tutar: ucretli && k.Faturalanir ? (long)Math.Round(saat * (decimal)p.SaatUcretKurus, MidpointRounding.AwayFromZero) : 0L);
+        }).ToList();
+        foreach (var e in emek)
+        {
+            object[] satir = [Ortak.Tarih.Yaz(e.Kayit.Tarih), e.Kisi, e.Asama, e.Kayit.Aciklama, e.Saat];
             // The amount is appended only when the Tutar column exists, so the row length always
-            // matches the column count. It uses the already rounded hours: 1.58 × 12,500 kuruş =
-            // 19,750. Entries that are not billable show 0.
-            if (ucretli) satir = [.. satir, k.Faturalanir ? (long)Math.Round(saat * (decimal)p.SaatUcretKurus, MidpointRounding.AwayFromZero) : 0L];
+            // matches the column count.
+            if (ucretli) satir = [.. satir, e.Tutar];
             tablo.Satirlar.Add(satir);
         }
         // The total is recomputed from raw minutes rather than from the rounded row values. Three
         // 20-minute entries each show 0.33, but the total reads 1.00, not 0.99.
         m.Tablo(tablo).Paragraf("Toplam " + MiktarO.Yaz(Math.Round((decimal)kayitlar.Sum(x => x.Dakika) / 60m, 2)) + " saat", true);
+        // Grouped by id, not by name, so two people with the same full name stay apart.
+        EmekOzeti(m, "Aşamalara göre", "Aşama", "Aşamasız", ucretli,
+            emek.GroupBy(x => x.Kayit.AsamaId, x => (x.Asama, (decimal)x.Kayit.Dakika, x.Kayit.Faturalanir, x.Tutar)));
+        EmekOzeti(m, "Kişilere göre", "Kişi", "Belirsiz", ucretli,
+            emek.GroupBy(x => x.Kayit.KullaniciId, x => (x.Kisi, (decimal)x.Kayit.Dakika, x.Kayit.Faturalanir, x.Tutar)));
         return Imza(m);
+    }
+
+    /// <summary>Emek özetini belgeye ekler: her grup için saat, ücret görülebiliyorsa faturalanan saat
+    /// ve tutar. Tek grup varsa özet toplamı yineleyeceğinden hiçbir şey eklenmez.</summary>
+    private void EmekOzeti<TAnahtar>(CiktiModeli m, string baslik, string sutun, string adsiz, bool ucretli,
+        IEnumerable<IGrouping<TAnahtar, (string Ad, decimal Dakika, bool Faturalanir, long Tutar)>> gruplar)
+    {
+        // Hours are summed as raw minutes, like the report total. Amounts are the sum of the
+        // printed row amounts, so a group can be checked against its rows.
+        var satirlar = gruplar
+            .Select(g => (
+                Ad: g.First().Ad is { Length: > 0 } ad ? ad : adsiz,
+                Dakika: g.Sum(x => x.Dakika),
+                Faturalanan: g.Where(x => x.Faturalanir).Sum(x => x.Dakika),
+                Tutar: g.Sum(x => x.Tutar)))
+            .OrderByDescending(x => x.Dakika).ThenBy(x => x.Ad).ToList();
+        if (satirlar.Count < 2) return;
+        var tablo = Tablo(baslik, [
+            new(sutun, SutunTuru.Metin, 2, false), new("Saat", SutunTuru.Miktar, 1, true),
+            .. ucretli ? new[] { new Sutun("Faturalanan saat", SutunTuru.Miktar, 1, true), new Sutun("Tutar", SutunTuru.Para, 1, true) } : [],
+        ]);
+        foreach (var x in satirlar)
+        {
+            object[] satir = [x.Ad, Math.Round(x.Dakika / 60m, 2)];
+            if (ucretli) satir = [.. satir, Math.Round(x.Faturalanan / 60m, 2), x.Tutar];
+            tablo.Satirlar.Add(satir);
+        }
+        m.Tablo(tablo);
     }
 
     /// <summary>Servis fişi: cihaz, kabul tarihi ve söz verilen — iş yapılmadan önce ne
     /// devredildiğinin, ücretin ve sözün tek bakışlık hali. Teslim alındıktan sonra da
-    /// yazdırılabilir.</summary>
+    /// yazdırılabilir. İkisi de ücretliyse işçilik ve parça toplamları ayrıca yazılır.</summary>
     public CiktiModeli ServisFisi(int servisId)
     {
         O.Gor("servis", "servis.gor");
@@ -105,17 +144,28 @@
                 new("Tür", SutunTuru.Metin, 1, false), new("Açıklama", SutunTuru.Metin, 3, false),
                 new("Miktar", SutunTuru.Miktar, 1, false), new("Birim fiyat", SutunTuru.Para, 1, false), new("Tutar", SutunTuru.Para, 1, true),
             ]);
-            // The line amount is Miktar × BirimFiyatKurus, rounded away from zero, so 1.5 × 333 =
-            // 499.5 becomes 500.
-            foreach (var k in kalemler) tablo.Satirlar.Add([k.Tur == ServisKalemTuru.Iscilik ? "İşçilik" : "Parça", k.Aciklama, k.Miktar, k.BirimFiyatKurus, (long)Math.Round(k.Miktar * k.BirimFiyatKurus, MidpointRounding.AwayFromZero)]);
+            long iscilik = 0, parca = 0;
+            foreach (var k in kalemler)
+            {
+                // The line amount is Miktar × BirimFiyatKurus, rounded away from zero, so 1.5 × 333 =
+                // 499.5 becomes 500. The subtotals add up these rounded amounts.
+                var tutar = (long)Math.Round(k.Miktar * k.BirimFiyatKurus, MidpointRounding.AwayFromZero);
+                var iscilikMi = k.Tur == ServisKalemTuru.Iscilik;
+                if (iscilikMi) iscilik += tutar; else parca += tutar;
+                tablo.Satirlar.Add([iscilikMi ? "İşçilik" : "Parça", k.Aciklama, k.Miktar, k.BirimFiyatKurus, tutar]);
+            }
             m.Tablo(tablo);
+            // With only one kind charged, the split would just repeat the whole amount.
+            if (iscilik != 0 && parca != 0)
+                m.Paragraf("İşçilik toplamı: " + Para2(iscilik) + " · Parça toplamı: " + Para2(parca));
         }
         else if (s.TahminiKurus > 0) m.Paragraf("Tahmini ücret: " + Para2(s.TahminiKurus));
         return Imza(m);
     }
 
     /// <summary>Tur voucher'ı: katılımcılar, uçuşlar, konaklama ve kafile görevlileri tek sayfada —
-    /// kafileye, otele veya DMC'ye gönderilecek haliyle.</summary>
+    /// kafileye, otele veya DMC'ye gönderilecek haliyle. Kişi sayısı başlıkta, birden çok oda tipi
+    /// varsa oda dağılımı konaklamadan sonra yazılır.</summary>
     public CiktiModeli TurVoucher(int rezervasyonId)
     {
         O.Gor("tur", "tur.gor");
@@ -123,6 +173,10 @@
         // First throws InvalidOperationException if the program row is missing, unlike the Hata
         // used for the reservation.
         var t = Db.TurProgramlari.AsNoTracking().First(x => x.Id == r.TurId);
+        // Participants are loaded before the header is filled, because the header gives the head
+        // count.
+        var kisiler = Db.TurKatilimcilari.AsNoTracking().Where(x => x.RezervasyonId == r.Id).OrderBy(x => x.Id).ToList();
+        var cocuk = kisiler.Count(x => x.Cocuk);
         var m = new CiktiModeli { Tur = "tur-voucher", No = r.No };
         m.Alanlar(("Tur", t.Kod + " " + t.Ad),
             ("Tarih", Ortak.Tarih.Yaz(t.Baslangic) + " – " + Ortak.Tarih.Yaz(t.Bitis)),
@@ -130,6 +184,7 @@
             ("Rehber", t.Rehber),
             ("Müşteri", Cari(r.CariId)),
             ("Durum", TurServisi.DurumAd(r.Durum)),
+            ("Katılımcı", kisiler.Count == 0 ? "" : $"{kisiler.Count} kişi" + (cocuk > 0 ? $" ({cocuk} çocuk)" : "")),
             ("Opsiyon bitişi", r.OpsiyonBitis is { } d ? Ortak.Tarih.Yaz(d) : ""),
             ("Toplam", Para2(r.ToplamKurus)));
         var katilimcilar = Tablo("Katılımcılar", [
@@ -137,8 +192,8 @@
             new("Oda", SutunTuru.Metin, 1, false), new("Oda no", SutunTuru.Metin, 1, false),
         ]);
         // The participant table is added even when it has no rows. The optional tables below are
-        // added only when they have content.
-        foreach (var k in Db.TurKatilimcilari.AsNoTracking().Where(x => x.RezervasyonId == r.Id).OrderBy(x => x.Id))
+        // added only when they have content, and the room breakdown only for several room types.
+        foreach (var k in kisiler)
             katilimcilar.Satirlar.Add([k.AdSoyad, k.Cocuk ? "Evet" : "", TurServisi.OdaAd(k.Oda), k.OdaNo]);
         m.Tablo(katilimcilar);
         var gorevliler = Db.TurGorevlileri.AsNoTracking().Where(x => x.TurId == t.Id).OrderBy(x => x.Id).ToList();
@@ -163,6 +218,15 @@
             var o = Tablo("Konaklama", [new("Giriş", SutunTuru.Tarih, 1, false), new("Çıkış", SutunTuru.Tarih, 1, false), new("Otel", SutunTuru.Metin, 1.6, false), new("Detay", SutunTuru.Metin, 1.4, false)]);
             foreach (var k in oteller) o.Satirlar.Add([k.Baslangic, k.Bitis, k.Ad, k.Detay]);
             m.Tablo(o);
+        }
+        // People, not rooms, are counted per room type. A single type would only repeat the head
+        // count in the header.
+        var odalar = kisiler.GroupBy(x => x.Oda).OrderBy(x => x.Key).ToList();
+        if (odalar.Count > 1)
+        {
+            var od = Tablo("Oda dağılımı", [new("Oda", SutunTuru.Metin, 2, false), new("Kişi", SutunTuru.Miktar, 1, true), new("Çocuk", SutunTuru.Miktar, 1, true)]);
+            foreach (var g in odalar) od.Satirlar.Add([TurServisi.OdaAd(g.Key), (decimal)g.Count(), (decimal)g.Count(x => x.Cocuk)]);
+            m.Tablo(od);
         }
         // The program section is written only when its text is non-empty.
         if (t.Program.Length > 0)
